When gravity zones overlap, the character's orientation ignores how strong each zone is. A barely active zone pulls as hard as the dominant one, so the character leans halfway towards it. The blend is also taken relative to the previous frame's result, so a steady zone can drop out on alternate frames.

Zones should pull in proportion to their weight, and an unchanging set of zones should give an unchanging rotation frame. If the zones cancel out or carry no weight, the character should keep its orientation. Re-entering zones should start from the current orientation, not from an earlier visit.

The blend in `UpdateRotation` builds two sums over the active zones. `transFull` decides the frame the character is rotated in, and `sumRot` is the up normal that the smoothing chases. Both should reflect how strongly each zone acts, and at present neither does.

The first cause is plain in the loop. `transWeight` is the direction times `zone.Item1`, but what gets added is `transWeight.normalized`, so the size of the weight is discarded and only its sign survives. `sumRot` never looks at the weight at all. A zone at 0.01 therefore counts as much as one at 0.99, and when such a zone joins or leaves the list the result jumps instead of fading.

The second cause is the relative direction. `rotZone` is the normalized difference between the zone's normal and `transrRotationNormalClone`, which is last frame's own output. That difference says where the normal has moved, not where up is. If the two agree, it is zero. If they differ by a degree, it is a unit vector pointing almost sideways. The frame is fed from this value for every zone, and `sumRot` uses it too whenever the third value is 0.1 or less.

Take one zone with normal (0, 1, 0), weight 1 and a weight sum of 1, with the stored frame normal at (0, 1, 0). Today `rotZone` is zero, `transFull` is zero and the stored frame becomes (0, 0, 0). On the next frame the difference is (0, 1, 0) again, so the frame comes back, and it keeps alternating although nothing in the world changes. With the zone's own normal as the input, the frame is (0, 1, 0) every time.

Now take two zones whose third value is above 0.1: normal (0, 1, 0) at weight 0.9 and normal (1, 0, 0) at weight 0.1, weight sum 1, stored frame still zero. Today both add a unit vector, `rotISum` is about (0.707, 0.707, 0) and the character leans 45 degrees. Weighted properly, the sum is (0.1, 0.9, 0), which normalizes to about (0.110, 0.994, 0), a lean of roughly 6.3 degrees. That is what a fading zone ought to do.

So I build both sums from the normalized zone normals. `transFull` multiplies by the signed weight, because the later multiplication by `atmosphericData.WeightSum` relies on that sign: a negative weight with a negative weight sum still has to come out pointing along the normal. `sumRot` multiplies by the absolute weight, since today a negative weight does not turn the up normal over and I want to keep that. The third value then no longer has a role here, because it only chose between the normal and the relative direction.

The smaller alternative is to keep `rotZone` and only drop the inner normalization. That repairs proportion but leaves the feedback, and the single-zone case would still alternate. Falling back to the zone's normal only when the difference is exactly zero doesn't help either, because the sideways vector for tiny differences remains. The dependence on the previous result has to go from the blend itself.

True weighting makes cancellation a case worth handling deliberately. Normals (0, 1, 0) and (0, -1, 0) at 0.5 each sum to zero, and there is no meaningful direction in that. I divide the sum by the total absolute weight, so the cutoff judges how far the zones agree and not how large their weights happen to be, and treat a squared length below 0.0001 as no direction. All-zero weights go the same way. This is a visible change for a lone zone at weight zero: today its normal still enters `sumRot`, and from now on it has no say.

When there is no direction, the up target falls back to the present `RotationNormal`, and the frame keeps the last value it had. `rotISum` still becomes zero in that case, as a sum that cancels does now, and `weightIn` then normalizes to zero, so one check on that result covers both cancelled zones and a zero weight sum. `sumeOfAllRots` on the locomotion changes slightly for anyone reading it: on cancellation it carries the held normal instead of a zero vector. I think that is safer for readers, though its other uses still have to be checked.

The smoothing target becomes unit length as well. At present `sumRot` goes into the first `Lerp` unnormalized, so two agreeing zones give a target of length 2 and `RotationNormal` drifts towards that length. The comparison against `rotationNormalPrev` then works on a vector whose scale depends on the number of zones. With a unit target, a lone weighted zone with a unit normal and a third value above 0.1 gets the same target as today, and several zones no longer inflate it. The two rates stay as they are.

Holding the last frame only makes sense if that frame is recent. The branch for no zones or a carrier does not obviously refresh either smoothing value, so on re-entry they are probably left over from an earlier zone, and the first frames would pull the character towards a place it has left. I mark the blend as unseeded in that branch and when the ability stops, and on the first blended frame afterwards both values start from the current `RotationNormal`. A flag is better than writing the values in the carried branch, because nothing else that reads them sees a difference while no blending takes place.

I keep the existing field names, including the globally shared frame normal, since the locomotion and probably other scripts depend on them. The multiplication by the weight sum and 9.8 also stays, as only its direction matters and its sign is still needed. The cutoff is a private constant; I see no reason to make it tunable.

Tests should pin the 0.9 and 0.1 pair to a frame of about (0.110, 0.994, 0), and a lone steady zone to an identical frame over several consecutive updates. Two opposite zones at equal weight should leave the stored frame unchanged. A negative weight with a negative weight sum should still yield the zone's normal. Finally, leaving one zone and later entering another should start both smoothing values from the orientation at entry.

@@ -14,6 +14,13 @@
     public CustomCharacterLocomotion customLocomotion; 
     // Stores a referencce to the character's atmospheric data tracker
     public CharacterAtmosphericDataTracker atmosphericData;
+
+    // Squared length below which the weighted average of the zone normals has no usable direction
+    private const float MinBlendSqrMagnitude = 0.0001f;
+
+    // False until the smoothing values have been started from the character's current normal.
+    // Cleared whenever zone blending is interrupted.
+    private bool zoneBlendSeeded;
 
     /// <summary>
     ///     Initialization that retrieves custom locomotion.
@@ -45,6 +52,9 @@
         // zero-ground rotation speed as the lerp factor.
         if (atmosphericData.Zones.Count <= 0 || customLocomotion.Player.CarrierPlayer)
         {
+            // The next blend must not continue from the zones that were active before this.
+            zoneBlendSeeded = false;
+
             customLocomotion.RotationNormal = Vector3.Lerp(customLocomotion.RotationNormal, customLocomotion.ActiveGravityDirection * -1, 
                  customLocomotion.Player.CarrierPlayer ? customLocomotion.Player.CarrierPlayer.CarryableInteract.ZeroGroungRotationSpeed : customLocomotion.transRotationRate);
 
@@ -61,44 +71,60 @@
             return;
         }
 
-        // Two sums are built here. transFull holds unit weighted directions and sets the rotation
-        // frame; sumRot holds the blended up normals.
+        // The first blended frame starts from the character's current normal, so nothing is carried
+        // over from an earlier set of zones.
+        if (!zoneBlendSeeded)
+        {
+            transrRotationNormalClone = customLocomotion.RotationNormal.normalized;
+            sumeOfAllRotsClone = customLocomotion.RotationNormal;
+            zoneBlendSeeded = true;
+        }
+
+        // Two weighted sums are built here from the zones' own normals. transFull keeps the sign of
+        // each weight and sets the rotation frame; sumRot uses only the size of the weight and holds
+        // the blended up normal.
         Vector3 transFull = Vector3.zero;
         Vector3 sumRot = Vector3.zero;
+        float totalStrength = 0f;
         for (int i = 0; i < atmosphericData.Zones.Count; i++)
         {
             var zone = atmosphericData.Zones[i].GetRotationNormal;
-            // The zone normal is taken relative to last frame's frame normal, so this frame's
-            // result depends on the previous one.
-            var rotZone = (zone.Item2 - transrRotationNormalClone).normalized;
+            // Only the zone itself is read, never last frame's result, so unchanged zones always
+            // give an unchanged blend.
+            var zoneNormal = zone.Item2.normalized;
+            var zoneStrength = Mathf.Abs(zone.Item1);
 
-            // When a zone's third value is above 0.1, its normal is used directly. Otherwise the
-            // relative direction is used.
-            sumRot += zone.Item3 > 0.1f ? zone.Item2 :rotZone;
+            // Each zone pulls in proportion to its weight, so a fading zone loses its influence
+            // gradually.
+            transFull += zoneNormal * zone.Item1;
+            sumRot += zoneNormal * zoneStrength;
+            totalStrength += zoneStrength;
+        }
+        rotISum = ResolveZoneDirection(transFull, totalStrength, Vector3.zero);
 
-            var transWeight = rotZone.normalized * zone.Item1;
-
-            // Each zone adds a unit vector, so a zone's weight can flip the direction but not
-            // change the magnitude. Zones therefore count equally toward the sum.
-            transFull += transWeight.normalized;
-        }
-        rotISum = transFull.normalized;
-        customLocomotion.sumeOfAllRots = sumRot.normalized;
+        // Zones that cancel out leave the character's current normal as the target.
+        var blendedNormal = ResolveZoneDirection(sumRot, totalStrength, customLocomotion.RotationNormal.normalized);
+        customLocomotion.sumeOfAllRots = blendedNormal;
 
         // Only the direction of this vector is used below. The 9.8 and weight scale can only flip
         // it, and a zero weight sum yields a zero vector.
         var weightIn = rotISum * atmosphericData.WeightSum * 9.8f;
 
-        // Two-stage smoothing: the clone follows the sum at the full rate, and the normal follows
-        // the clone at one fifth of that rate.
-        sumeOfAllRotsClone = Vector3.Lerp(sumeOfAllRotsClone, sumRot, customLocomotion.transRotationRate);
+        // Two-stage smoothing: the clone follows the blended normal at the full rate, and the
+        // normal follows the clone at one fifth of that rate. The target has unit length however
+        // many zones are active.
+        sumeOfAllRotsClone = Vector3.Lerp(sumeOfAllRotsClone, blendedNormal, customLocomotion.transRotationRate);
 
         customLocomotion.RotationNormal = Vector3.Lerp(customLocomotion.RotationNormal, sumeOfAllRotsClone,
             customLocomotion.transRotationRate / 5);
 
-        // Stored for the next frame's relative normals and shared globally so that RotateToNormal
-        // uses the same frame.
-        transrRotationNormalClone = weightIn.normalized;
+        // Without a usable direction the previous frame normal is held. The result is shared
+        // globally so that RotateToNormal uses the same frame.
+        var frameNormal = weightIn.normalized;
+        if (frameNormal.sqrMagnitude > 0f)
+        {
+            transrRotationNormalClone = frameNormal;
+        }
         customLocomotion.transrRotationNormalCloneGlobal = transrRotationNormalClone;
 
         if ((m_MovementTypeMonitor == null || m_MovementTypeMonitor.Active) &&
@@ -107,6 +133,26 @@
         {
             RotateToNormal(customLocomotion.RotationNormal);
         }
+    }
+
+    /// <summary>
+    ///     Gets the direction of a weighted sum of zone normals.
+    /// </summary>
+    /// <param name="weightedSum">The sum of the zone normals, each scaled by its weight</param>
+    /// <param name="totalStrength">The sum of the absolute zone weights</param>
+    /// <param name="fallback">The value to use when the zones cancel out or carry no weight</param>
+    /// <returns>The unit direction of the sum, or the fallback.</returns>
+    private Vector3 ResolveZoneDirection(Vector3 weightedSum, float totalStrength, Vector3 fallback)
+    {
+        if (totalStrength <= 0f)
+        {
+            return fallback;
+        }
+
+        // Averaging makes the cutoff depend on how far the zones agree, not on the scale of their
+        // weights.
+        var average = weightedSum / totalStrength;
+        return average.sqrMagnitude < MinBlendSqrMagnitude ? fallback : average.normalized;
     }
 
     /// <summary>
@@ -140,6 +186,9 @@
     {
         base.AbilityStopped(force);
 
+        // The character may turn freely before the ability runs again, so the blend starts afresh.
+        zoneBlendSeeded = false;
+
         // Hands the final gravity direction to the tracker so it persists after the ability stops.
         atmosphericData.ActiveGravityDirection = customLocomotion.ActiveGravityDirection;
     }
